The cooking test is named as if it checks that each item unlocks in turn. It only checks the end state, after the whole cooking script has run. Nothing checks that an item stays locked until the one before it has settled in the bowl. Nothing checks that dragging an item out of turn leaves it in place and locked. Only salt is covered, and only at the start. The suite should check every stage of the cooking order and the out-of-turn drags, so that a broken unlock chain fails on the step that broke it.

The cooking path lives in one constant, Cook. It chains the menu step, the choice of chicken 2, and five drag-and-wait pairs: bbq_sauce, BrownSugarBowl, salt, Peper and Chicken. Serve and Eat extend it. Every test that reaches the cooking scene either runs all of it or retypes its first two commands by hand, as ChoosingGoesThroughTheLoadingScene and DraggingOutsideTheBowlOrWhileLockedLeavesTheItem do. A test cannot stop after the second item and look at the scene, because the path is one opaque string.

CookingUnlocksEachItemInTurnAndServesTheChicken promises in its name that the items unlock one after another. What it asserts is the show output for Chicken after the full script, plus the load of scene 4. If the game unlocked all five items at once, that test would still pass. If it unlocked Peper a step early, it would also still pass. The only lock check anywhere is for salt, in the dragging test. There the comment says salt is built with its BoxCollider disabled, so Engine.Press never reaches its Drag. That covers one item at one moment.

I want two things. First, a check at every point of the chain: after n items have been dragged and waited out, item n is pickable and every later item is not. Second, a check that dragging an item out of turn changes nothing. The item stays where it started, it stays locked, and the item that was in turn keeps its unlock.

To stop partway I need the path as pieces. I will keep the item names in one array, Items, in the order the script drags them. The wait that follows each drag goes in a parallel array, Waits. Steps is built from the two, and Cook becomes the menu-and-choice prefix, Choose, plus the concatenated steps. The waits stay strings ("4", "4", "4.5", "6", "1"), not floats. Formatting a float could turn 4.5 into "4,5" under some cultures, and the command parser would then get something other than what it gets today.

The rebuilt Cook has to be byte-for-byte the old one. Choose is "send Main next\nsend Main Btn 2\n". Each step is "drag " + item + " -2.5 0\nwait " + wait + "\n". Concatenating them gives exactly the old literal, from "drag bbq_sauce -2.5 0\nwait 4\n" through "drag Chicken -2.5 0\nwait 1\n". Serve, Eat and every test built on them therefore replay the same commands.

Since Cook is now computed with string.Concat over a Select, it can no longer be const. Serve and Eat are built from Cook, so they also become static readonly. Static field initializers run in textual order, so Items and Waits must come before Steps, and Steps before Cook; Choose stays const, so its place does not matter. These constants are private to the test class, so nothing outside depends on their being const.

For "pickable" I want a direct reading, not a parse of the show output. The comment in the dragging test already gives the rule: an item whose BoxCollider is disabled is never reached by Engine.Press. So the helper Unlocked(name) returns whether the named object's BoxCollider is enabled. Like Find, it throws when no active object has that name. That is the behaviour I want, because a missing item is a failure too. The show output for Chicken, which lists "BoxCollider enabled", confirms that the cooking items carry that component.

The staged test is a theory over done from 0 to 4. It runs Choose plus the first done steps. It asserts that Items[done] is unlocked and every item after it is locked. Take a concrete case. With done = 2 the script is the menu, the choice, bbq_sauce with wait 4, and BrownSugarBowl with wait 4. The test then expects salt unlocked and Peper and Chicken locked. Under the present lines no test can even express this state. With done = 0 it expects bbq_sauce unlocked and the other four locked. That matches the salt check that already exists, and extends it to BrownSugarBowl, Peper and Chicken. Each failure message names the item and the step count, so a broken link in the chain shows where it broke.

I deliberately say nothing about the items before Items[done]. Once an item settles in the bowl, the game probably disables, moves or relocks it, and nothing in these tests pins down which. Asserting on them would tie the test to a detail it does not need. The test also assumes that a still-locked item is active in the hierarchy, so that GameObject.Find reaches it. That already holds for salt at the start, and it probably holds for the others, which sit in the same row.

The out-of-turn test is a theory over BrownSugarBowl, Peper and Chicken. Salt is left out because the dragging test covers it. The test runs Choose alone and records the item's starting position as its formatted string. It then runs Choose again, followed by a drag of that item to (-2.5, 0) and a wait of 6, the longest wait in the cooking path. It asserts three things: the position string is unchanged, bbq_sauce is still unlocked, and the item is still locked. Reading the start position from a run, not hard-coding it, keeps the test honest. Salt's x of 3 is known, but the starting points of these three items are not written down anywhere in the file. Play.Run resets the engine's lists, so two runs of the same prefix should lay out the same scene.

Those two runs rely on the same statics the header comment discusses. Run already sets LoadingScene.SceneNumber to 1 before each run. GameManager.Instance.chicken is set by the Btn 2 step each time, so the recorded run and the checked run agree.

The dragging test also gains a direct Assert.False(Unlocked("salt")) beside its position check. Its comment already claims the collider is disabled, and now the claim is checked. Both that test and ChoosingGoesThroughTheLoadingScene switch their hand-typed prefix to Choose, so the prefix is defined in one place. None of their existing assertions change.

The header comment says Cook, Serve and Eat build on one another. That is still true. I will add that Cook is itself the choice plus one step per item, so a test can stop after any step. I will also rewrite the comment above the constants so it describes the pieces, not one string.

@@ -2,7 +2,8 @@
  * Drives the whole game through Play.Run with scripted command lines, captures everything it
  * prints, then checks both that log and the objects the run leaves in the static engine. Cook,
  * Serve and Eat build on one another, each adding the next step of a round, so later tests replay
- * the earlier path first. Play.Run resets the engine's lists, but GameManager.Instance and
+ * the earlier path first; Cook is itself the menu choice followed by one drag-and-wait step per
+ * item, so a test can stop after any number of items. Play.Run resets the engine's lists, but GameManager.Instance and
  * LoadingScene.SceneNumber are plain statics it leaves alone, so Run sets the scene number itself
  * and one test presets the chicken value.
  */
@@ -17,11 +18,17 @@
 // One class: the stand-in engine is static, so these must not run side by side.
 public class GameTests
 {
+    // From the main menu into the cooking scene, chicken 2 chosen.
+    const string Choose = "send Main next\nsend Main Btn 2\n";
+    // The cooking items in the order they unlock, and the wait after dropping each into the bowl;
+    // the waits stay strings so the commands read the same under any culture.
+    static readonly string[] Items = { "bbq_sauce", "BrownSugarBowl", "salt", "Peper", "Chicken" };
+    static readonly string[] Waits = { "4", "4", "4.5", "6", "1" };
+    static readonly string[] Steps = Items.Select((item, i) => "drag " + item + " -2.5 0\nwait " + Waits[i] + "\n").ToArray();
     // From the main menu to the chicken settled in the bowl, chicken 2 chosen.
-    const string Cook = "send Main next\nsend Main Btn 2\ndrag bbq_sauce -2.5 0\nwait 4\ndrag BrownSugarBowl -2.5 0\nwait 4\n"
-        + "drag salt -2.5 0\nwait 4.5\ndrag Peper -2.5 0\nwait 6\ndrag Chicken -2.5 0\nwait 1\n";
-    const string Serve = Cook + "click Chicken\n";
-    const string Eat = Serve + "send Main next\n";
+    static readonly string Cook = Choose + string.Concat(Steps);
+    static readonly string Serve = Cook + "click Chicken\n";
+    static readonly string Eat = Serve + "send Main next\n";
 
     static string Run(string lines)
     {
@@ -43,6 +50,12 @@
     /// Throws NullReferenceException when no object active in the hierarchy has that name.
     /// </summary>
     static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+    /// <summary>
+    /// Whether the cooking item can be picked up: Engine.Press only reaches Drag on an item whose
+    /// BoxCollider is enabled. Throws like Find when no active object has that name.
+    /// </summary>
+    static bool Unlocked(string name) { return GameObject.Find(name).GetComponent<BoxCollider>().enabled; }
 
     [Fact]
     public void StartOpensTheMenuWithMusicPlayedOnce()
@@ -77,7 +90,7 @@
     [Fact]
     public void ChoosingGoesThroughTheLoadingScene()
     {
-        var output = Run("send Main next\nsend Main Btn 2\n");
+        var output = Run(Choose);
         Assert.Equal(2, GameManager.Instance.chicken);
         Assert.EndsWith("A2\nscene 0 LoadingScene loaded\nscene 3 cooking loaded\n", output);
         Assert.Equal(3, Application.loadedLevel);
@@ -86,12 +99,13 @@
     [Fact]
     public void DraggingOutsideTheBowlOrWhileLockedLeavesTheItem()
     {
-        Run("send Main next\nsend Main Btn 2\ndrag bbq_sauce 5 -3\ndrag salt -2.5 0\n");
+        Run(Choose + "drag bbq_sauce 5 -3\ndrag salt -2.5 0\n");
         // bbq_sauce, dropped at (5, -3), stays at its start (1, 2.5); salt, the third item at x =
         // 3, was built with its BoxCollider disabled, so Engine.Press never reaches its Drag.
         Assert.Equal("(1.00, 2.50, 0.00)", Find("bbq_sauce").position.ToString());
         Assert.Equal("(3.00, 2.50, 0.00)", Find("salt").position.ToString());
         Assert.NotNull(GameObject.Find("salt").GetComponent<Drag>());
+        Assert.False(Unlocked("salt"));
     }
 
     [Fact]
@@ -101,6 +115,37 @@
         Assert.Contains("Chicken: active, position (-2.98, -0.67, 0.00), rotation (0.00, 0.00, 0.00), scale (1.00, 1.00, 1.00), parent GameObject\n"
             + "  BoxCollider enabled\n  tk2dButton enabled\n", output);
         Assert.EndsWith("scene 4 final loaded\nchicken: sprite ChickenF2\n", output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSettledItemUnlocksOnlyTheNext(int done)
+    {
+        // After 'done' items are dropped and waited out, the item at that index is the one in
+        // turn; nothing is said of the settled ones before it.
+        Run(Choose + string.Concat(Steps.Take(done)));
+        Assert.True(Unlocked(Items[done]), Items[done] + " should be unlocked after " + done + " steps");
+        foreach (var later in Items.Skip(done + 1))
+            Assert.False(Unlocked(later), later + " should still be locked after " + done + " steps");
+    }
+
+    [Theory]
+    [InlineData("BrownSugarBowl")]
+    [InlineData("Peper")]
+    [InlineData("Chicken")]
+    public void DraggingAheadOfTurnNeitherMovesNorUnlocks(string item)
+    {
+        // The start is read from a run of the same prefix, which Play.Run lays out afresh.
+        Run(Choose);
+        var start = Find(item).position.ToString();
+        Run(Choose + "drag " + item + " -2.5 0\nwait 6\n");
+        Assert.Equal(start, Find(item).position.ToString());
+        Assert.True(Unlocked("bbq_sauce"));
+        Assert.False(Unlocked(item));
     }
 
     [Fact]
